The error texts for a dictionary entry or array item of the wrong type, and for an array item with the wrong name, can state only one expected value. PDF often allows several, for example a name or an array. A caller must then report just one of them, which misleads, or glue the list together by hand, which puts the slash on the first name only. Callers should be able to give two or more allowed values to each of these texts and get a sentence like "A, B or C", with every array name slashed. Texts for a single value must stay exactly as they are.

The seven methods I am looking at all have the same shape. Each takes one object and drops it into a sentence with one slot. PdfDictionaryEntryValueMustBeAppropriateType, for instance, formats "Dictionary entry value must be of type {0}." with the value it is given, and PdfArrayItemIsNotCorrectName does the same with "Array item is not /{0}.". Nothing in these signatures lets a caller say that more than one answer is acceptable.

That is a real gap for this format. PDF has many entries that accept either of two kinds of object, a stream's Filter entry being the familiar one: a name or an array of names. If a check on such an entry fails and the caller passes "PdfName", the present method returns "Dictionary entry value must be of type PdfName.". That sentence is wrong, because an array would also pass, and whoever reads it may go and repair the file in a needlessly narrow way.

The workaround is for the caller to build the list and pass it as one string. For the type texts that gives a correct sentence, but every call site then invents its own wording and separators. For the array name text it does not work at all. Passing "Page or Pages" today yields "Array item is not /Page or Pages.", because the slash sits in the template once, in front of the single slot. The caller would have to know about that slash and add the second one by hand.

So I want the wording of the list to live here, next to the sentences it goes into. The form I choose is the one a person would write: "A or B" for two, "A, B or C" for three and upwards. A plain comma list would be ambiguous in these sentences. "Must be of type PdfName, PdfArray" can be read as requiring both, while "or" settles that any one of them is enough, and it also reads correctly after "is not of type".

The obvious signature would be an overload that takes a sequence. I decide against it because of strings. A string implements IEnumerable, and that is a more specific match than object, so an existing call that passes a type name as a string would quietly move to the sequence overload as soon as it is recompiled. At best that overload would need a special case for strings, and at worst the message would list the letters of the type name one by one.

That risk is not theoretical. The neighbouring message methods are called with nameof results and string literals, as when PdfPageObjectCollection reports an already contained page with nameof(PdfPage) and nameof(PdfPages). The type methods are probably called in much the same way, so I want a design in which a single string argument cannot change its meaning.

Requiring at least two values gives me that. Each new overload takes value, then alternative, then a params array for any further ones. A call with one argument cannot match it in any form, so every present call keeps binding to the present method. No two-argument call to these seven methods can exist today, since none of them accepts a second argument. The compiler therefore separates old use from new by argument count alone, and no tie-breaking rule has to be relied on.

Concretely, PdfDictionaryEntryValueMustBeAppropriateType("PdfName", "PdfArray") does not compile at present. With the overload it returns "Dictionary entry value must be of type PdfName or PdfArray.", and adding "PdfDictionary" as a third argument gives "Dictionary entry value must be of type PdfName, PdfArray or PdfDictionary.". The call with "PdfName" alone still goes through the untouched line and still ends in "of type PdfName.".

For the array names, ("Page", "Pages") has to give "Array item is not /Page or /Pages.". This is why the shared private helper takes a prefix and puts it in front of every value, and why the template for several names carries no slash of its own. The six type texts pass an empty prefix. I prefer one helper with that parameter to two helpers, or to having the name overload rewrite its arguments before handing them on.

The helper copies the second value and the remaining ones into one array and walks it. Every element but the last is preceded by a comma and a space, and the last by " or ". With two values the array has one element, which is also the last, so no comma appears. With three values it has two elements, so there is exactly one comma and one "or". There is no separate branch for the two-value case that could drift away from the general one.

The joined list goes in as an argument to Format and never becomes part of a template, so a brace inside a value should not be read as a placeholder. Values are turned into text by ordinary string concatenation, which means a Type instance prints its full name and a null prints as nothing. I do not filter nulls or duplicates. A message method should show what it is given, and hiding an odd value would only make a faulty call harder to spot.

The params array has the usual C# subtlety. An object array or a string array in third position is spread into separate alternatives, which is handy when the further types are already collected. A List in that position counts as one value and prints its type name. A bare null literal there is taken as a null array and fails inside the helper. I accept that: it is a mistake in the call itself, and it is unlikely when callers pass type names.

I cover all six type methods, not just the dictionary ones. They come in pairs for dictionary entries and array items, and in three wordings: is not of type, must be of type, and the variant about an indirect object's value. If only some accepted alternatives, a caller would have to remember which. The sentences themselves stay word for word the same, so the only difference a reader of the message meets is the list where a single type used to stand. Call sites that check for several types still have to be moved to the new form one by one.

A test should pin three things. Each of the seven methods, called with one string, returns exactly its present text, which guards the overload separation. Each one called with two values gives "A or B" in its own sentence, so that no overload carries a neighbour's template. And one method called with three and four values fixes the comma placement, with the array name text checked separately for a slash before every name, for example "/Page, /Pages or /Catalog".

@@ -406,6 +406,38 @@
         }
 
         /// <summary>
+        /// For items that accept several names. Every name gets its own '/', so ("Page", "Pages")
+        /// gives "Array item is not /Page or /Pages.".
+        /// </summary>
+        public static string PdfArrayItemIsNotCorrectName(object item, object alternative, params object[] otherAlternatives)
+        {
+            return Format("Array item is not {0}.", JoinAlternatives("/", item, alternative, otherAlternatives));
+        }
+
+        /// <summary>
+        /// Words two or more allowed values as one list: "A or B", "A, B or C" and so on, in the
+        /// order given. prefix goes in front of every value, not only the first. The overloads that
+        /// use this ask for at least two values, so a call with a single string always binds to the
+        /// one-value method.
+        /// </summary>
+        private static string JoinAlternatives(string prefix, object value, object alternative, object[] otherAlternatives)
+        {
+            var alternatives = new object[otherAlternatives.Length + 1];
+            alternatives[0] = alternative;
+            otherAlternatives.CopyTo(alternatives, 1);
+
+            string text = prefix + value;
+            for (int i = 0; i < alternatives.Length; ++i)
+            {
+                // Only the last value follows "or". Those before it follow a comma.
+                string separator = i == alternatives.Length - 1 ? " or " : ", ";
+                text += separator + prefix + alternatives[i];
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// index fills two places, once for the stale filter and once for where to get a new one.
         /// value names the filter kind expected.
         /// </summary>
@@ -419,29 +451,79 @@
             return Format("Dictionary entry value is not of type {0}.", value);
         }
 
+        /// <summary>
+        /// For entries that accept several types, so ("PdfName", "PdfArray") gives "Dictionary
+        /// entry value is not of type PdfName or PdfArray.".
+        /// </summary>
+        public static string PdfDictionaryEntryValueIsNotOfType(object value, object alternative, params object[] otherAlternatives)
+        {
+            return Format("Dictionary entry value is not of type {0}.", JoinAlternatives(string.Empty, value, alternative, otherAlternatives));
+        }
+
         public static string PdfDictionaryEntryIndirectObjectValueMustBeAppropriateType(object value)
         {
             return Format("Dictionary entry indirect object value must be of type {0}.", value);
         }
 
+        /// <summary>
+        /// For entries whose indirect object may hold any one of several types.
+        /// </summary>
+        public static string PdfDictionaryEntryIndirectObjectValueMustBeAppropriateType(object value, object alternative, params object[] otherAlternatives)
+        {
+            return Format("Dictionary entry indirect object value must be of type {0}.", JoinAlternatives(string.Empty, value, alternative, otherAlternatives));
+        }
+
         public static string PdfDictionaryEntryValueMustBeAppropriateType(object value)
         {
             return Format("Dictionary entry value must be of type {0}.", value);
         }
 
+        /// <summary>
+        /// For entries that may hold any one of several types.
+        /// </summary>
+        public static string PdfDictionaryEntryValueMustBeAppropriateType(object value, object alternative, params object[] otherAlternatives)
+        {
+            return Format("Dictionary entry value must be of type {0}.", JoinAlternatives(string.Empty, value, alternative, otherAlternatives));
+        }
+
         public static string PdfArrayItemIsNotOfType(object value)
         {
             return Format("Array item is not of type {0}.", value);
         }
 
+        /// <summary>
+        /// For items that accept several types, so ("PdfName", "PdfArray") gives "Array item is not
+        /// of type PdfName or PdfArray.".
+        /// </summary>
+        public static string PdfArrayItemIsNotOfType(object value, object alternative, params object[] otherAlternatives)
+        {
+            return Format("Array item is not of type {0}.", JoinAlternatives(string.Empty, value, alternative, otherAlternatives));
+        }
+
         public static string PdfArrayItemIndirectObjectValueMustBeAppropriateType(object value)
         {
             return Format("Array item indirect object value must be of type {0}.", value);
         }
 
+        /// <summary>
+        /// For items whose indirect object may hold any one of several types.
+        /// </summary>
+        public static string PdfArrayItemIndirectObjectValueMustBeAppropriateType(object value, object alternative, params object[] otherAlternatives)
+        {
+            return Format("Array item indirect object value must be of type {0}.", JoinAlternatives(string.Empty, value, alternative, otherAlternatives));
+        }
+
         public static string PdfArrayItemMustBeAppropriateType(object value)
         {
             return Format("Array item must be of type {0}.", value);
+        }
+
+        /// <summary>
+        /// For items that may be any one of several types.
+        /// </summary>
+        public static string PdfArrayItemMustBeAppropriateType(object value, object alternative, params object[] otherAlternatives)
+        {
+            return Format("Array item must be of type {0}.", JoinAlternatives(string.Empty, value, alternative, otherAlternatives));
         }
 
         public static string PdfEnumNotSupported(object value, object enumType)
